The order envelopes view can only requeue every envelope in error at once. An operator who has dealt with the cause of one failure has to send all the other failed envelopes back as well, and their error texts are cleared before anyone has read them.

Please offer a command named RequeueSelectedOrderEnvelope that the view's markup can bind to. It should requeue just the selected envelope, only if that envelope is in error, and then bring the next envelope in error into view as the selection, so failures can be worked through one by one. The existing commands must behave as before.

The view registers two commands of its own: DeleteAllOrderEnvelopesInError and ShowOrderEnvelopeProcessError. The second works on a single envelope, the selected one, but it only displays text. The first changes envelopes, but always the complete set that GetOrderEnvelopesByStatus returns for the Error status. So a user can examine failures individually and cannot act on them individually.

That gap costs information as well as convenience. The confirmed callback sets Status to Queued and ProcessError to an empty string on every envelope in the set. If two envelopes failed for different reasons and only one reason is fixed, requeuing the fixed one also wipes the error text of the other. The other presumably fails again later, but until then its explanation is gone and it sits in the queue for nothing.

The new command therefore has to act on the selected envelope alone, and only when its status is Error. The status check matters because a selection can be any envelope in the list, including one that is already queued or one in some other state. Writing Queued over those could make the rest of the program process them a second time. For anything not in error, the command does nothing, much as the process error command shows nothing when there is no text to show.

Requeuing must mean the same thing in both commands, so I move the status change, the cleared text, the single commit and the refresh into one helper that takes a sequence of envelopes. The bulk command passes the set it queried before the confirmation, and the single command passes an array of one. The bulk path still makes the same assignments in the same order, commits once and then calls UpdateData, so its outcome is unchanged. Copying the loop body into the new command would be shorter, but the two could then drift apart on what a requeued envelope looks like. Likewise, both single-envelope commands read the selection through one small property, so they cannot disagree about which envelope is meant.

I leave the single command without a confirmation. The existing prompt's key speaks of all envelopes in error, so reusing it would mislead, and a new key would need a text that probably lives in resources elsewhere. The bulk command keeps its prompt because it touches many envelopes at once; here the user has picked exactly one.

After the requeue, the selection should move to the next failure, otherwise the user has to hunt for it in a list that also holds healthy envelopes. I record the selected index before requeuing, because UpdateData probably replaces the list contents and could disturb the selection. The search then starts just after that index, wraps around the end and stops at the first envelope whose status is Error. It takes the item count after the refresh and uses a remainder, so a list that has become shorter cannot produce an index out of range, and an empty list skips the loop altogether. The starting position itself is checked last, in case the refresh has put a different failed envelope there.

Take five envelopes with the ones at indexes 1 and 3 in error, and index 1 selected. Today the only way to requeue index 1 is the bulk command, which after confirmation leaves both as Queued with empty error texts. With the new command, index 1 becomes Queued, index 3 keeps its status and its text, and, provided the order holds, the selection lands on index 3, ready for its error to be read. Had index 3 been selected first, the search would visit 4 and 0 and then settle on 1.

When the last failure is requeued, the search finds nothing and leaves the selection wherever the refresh put it. I prefer that to clearing it, since the user may want to watch the envelope they have just sent back. The view's one-second refresh does not call the search, so the selection only advances in response to the command.

Tests should pin down that only the selected envelope changes, that a selected envelope not in error is left alone without a commit, that the selection advances and wraps, and that the bulk command still requeues its whole set with one commit. The markup that offers a button for the new command is a separate matter; it still has to bind to the registered name before users see anything.

@@ -1,6 +1,7 @@
 /*
  * Shows all order envelopes and returns a one-second auto-refresh interval to the base view. Users
- * can requeue every envelope in error or read the process error of the selected envelope.
+ * can requeue every envelope in error, requeue only the selected one and move on to the next one
+ * in error, or read the process error of the selected envelope.
  */
 namespace ValnoRa.DiLand.OrderCreation.Navigation.Views {
     using System;
@@ -13,6 +14,10 @@
 
     public class OrderEnvelopesView : DataOrderViewBase {
         private ListView listView;
+
+        private OrderEnvelope SelectedOrderEnvelope {
+            get { return listView.SelectedItem as OrderEnvelope; }
+        }
 
         static OrderEnvelopesView() {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
@@ -32,6 +37,7 @@
         protected override void RegisterCommands(CommandRegistry r) {
             base.RegisterCommands(r);
             r.Register("DeleteAllOrderEnvelopesInError", DeleteAllOrderEnvelopesInError);
+            r.Register("RequeueSelectedOrderEnvelope", RequeueSelectedOrderEnvelope);
             r.Register("ShowOrderEnvelopeProcessError", ShowOrderEnvelopeProcessError);
         }
         
@@ -53,21 +59,50 @@
             ICollection<OrderEnvelope> envelopes = DomainHelper.GetOrderEnvelopesByStatus(UnitOfWork, OrderEnvelopeStatus.Error);
             if (envelopes.Count > 0) {
                 ViewUtils.ShowConfirmation(this, "S_Views_OrderEnvelopes_DeleteAllOrderEnvelopesInError", () => {
-                    foreach (OrderEnvelope envelope in envelopes) {
-                        // Envelopes are not removed here: each goes back to Queued with its error
-                        // text cleared, and one commit saves them all.
-                        envelope.Status = OrderEnvelopeStatus.Queued;
-                        envelope.ProcessError = string.Empty;
-                    }
-                    UnitOfWork.CommitChanges();
-                    UpdateData();
+                    RequeueOrderEnvelopes(envelopes);
                 });
+            }
+        }
+
+        private void RequeueSelectedOrderEnvelope() {
+            // The index is read first, because the refresh after requeuing may change the selection.
+            int index = listView.SelectedIndex;
+            OrderEnvelope envelope = SelectedOrderEnvelope;
+            if (envelope != null && envelope.Status == OrderEnvelopeStatus.Error) {
+                RequeueOrderEnvelopes(new[] { envelope });
+                SelectNextOrderEnvelopeInError(index);
+            }
+        }
+
+        private void RequeueOrderEnvelopes(IEnumerable<OrderEnvelope> envelopes) {
+            foreach (OrderEnvelope envelope in envelopes) {
+                // Envelopes are not removed here: each goes back to Queued with its error
+                // text cleared, and one commit saves them all.
+                envelope.Status = OrderEnvelopeStatus.Queued;
+                envelope.ProcessError = string.Empty;
+            }
+            UnitOfWork.CommitChanges();
+            UpdateData();
+        }
+
+        private void SelectNextOrderEnvelopeInError(int startIndex) {
+            // The search wraps around the end of the list and checks the start position last. The
+            // selection is left alone when no envelope is in error.
+            int count = listView.Items.Count;
+            for (int offset = 1; offset <= count; offset++) {
+                int index = (startIndex + offset) % count;
+                var envelope = listView.Items[index] as OrderEnvelope;
+                if (envelope != null && envelope.Status == OrderEnvelopeStatus.Error) {
+                    listView.SelectedIndex = index;
+                    listView.ScrollIntoView(envelope);
+                    return;
+                }
             }
         }
 
         private void ShowOrderEnvelopeProcessError() {
             // Nothing is shown when no envelope is selected or its error text is empty.
-            var selectedItem = listView.SelectedItem as OrderEnvelope;
+            OrderEnvelope selectedItem = SelectedOrderEnvelope;
             if (selectedItem != null && !String.IsNullOrEmpty(selectedItem.ProcessError)) {
                 ViewUtils.ShowMessage(this, selectedItem.ProcessError);
             }
